The SMS type and send-state conversions are each spelled out twice, once for database to interface and once for the way back. Nothing ties the two lists together. If a member is added or corrected in one direction only, the other direction quietly falls back to Text, SMS or None, and a message changes its type or state on a round trip without any error. Each correspondence should be stated in a single place that serves both directions. Every value must keep converting exactly as it does today, including the fallbacks for unknown values, and the existing methods must keep their signatures.

The four enum conversions are plain switch statements. Two of them go from the database form to the interface form, and two go back. Between them they hold only two facts: which of three SMS types correspond, and which of seven send states correspond. Each fact is written out twice, with the sides swapped, so the type pairing occupies two switches of three cases and the state pairing two switches of seven cases, each with its own default.

The weakness is that the second copy is maintained by hand. The header comment claims that each mapping has a reverse pairing the same named members, yet nothing in the code enforces it. The send-state switches do not even list their cases in the same order: one starts at Draft and ends at Sent, the other runs from Sent down to Draft. Comparing them means matching the cases by name, one by one, across two long blocks of fully qualified identifiers.

A slip here would be silent. Every switch ends in a default that returns an ordinary value, so a state added to the forward switch but forgotten in the reverse one comes back as None, and a forgotten type is stored as SMS. No exception is thrown, and the compiler has no complaint, because a switch with a default is complete as far as it is concerned. The fallback is sensible for values that are truly unknown, but it also hides a mistake in our own lists.

I want each correspondence stated once, as data, and read from either side. Two private arrays of KeyValuePair do this: smsTypePairs with three entries and smsSendStatePairs with seven, the database member as the key and the interface member as the value. The forward methods match on Key and return Value, and the reverse methods match on Value and return Key. Adding a pair then takes one new entry and works in both directions at once, and the claim in the header becomes true by construction.

The alternative closest to the present code is to keep the switches and tidy them, for instance by shortening the qualified names and putting the cases in the same order. That makes the two lists easier to compare but still leaves two lists. Another option is a pair of dictionaries for each enum, with the second filled from the first. That gives hashed lookups, but it needs a helper to invert the map and makes the initialization order of the static fields matter. For three and seven entries I do not think that machinery earns its place.

The lookup itself is a short LINQ chain: filter the pairs, select the other side, supply the fallback through DefaultIfEmpty, and take First. I avoid FirstOrDefault on the pairs because KeyValuePair is a struct. A miss would yield a pair of zero-valued enum members, which is not necessarily Text, SMS or None. With DefaultIfEmpty the fallback stays spelled out in each method, just as the default branch spells it out now, and First always has an element to return.

Take SmsDBSendState.Fail as an example. Today the forward switch reaches its Fail case and returns SmsSendState.Failed, and the reverse switch turns Failed back into Fail. With the table, the forward filter keeps the single pair of Fail and Failed and selects Failed, while the reverse filter keeps that same pair through its value and selects Fail. InBox and Inbox, the other pair whose names differ, behave the same way, as do IMessage and iMessage among the types.

Now take a number cast to SmsDBSendState that matches none of the seven members. Today it reaches the default and becomes SmsSendState.None. With the table the filter yields nothing, DefaultIfEmpty supplies SmsSendState.None, and First returns it. The type conversions do the same with their own fallbacks: an unknown database type becomes SmsType.Text, and an interface type outside the three becomes SmsDBType.SMS. No input makes any of the four methods throw, which the header promises and which has to remain so.

Order within the table could matter only if a member appeared twice on the same side. It does not today: the forward switches could not compile with a repeated case label, and neither could the reverse ones, so all the keys and all the values are distinct. The order may matter later, though, if two database states should read as one interface state. In that case both convert forward correctly and the reverse picks the pair listed first. I state that rule in the comment on the tables so that whoever adds such an entry chooses the order deliberately.

The cost is a little more work per call. A switch is nearly free, whereas the chain allocates a few small objects and scans at most seven entries. These conversions probably run about once per message while a backup is read or written, next to database work that costs far more, so I accept that in exchange for a single list. The arrays are private and readonly and no method here writes to them, so concurrent calls remain safe.

Some surrounding text has to follow. The header speaks of values without a case, and so does the summary on ChangeSmsTypeToDBSmsType; with no cases left, both should speak of the pairs instead. The file also needs the System.Collections.Generic and System.Linq namespaces. The latter relies on the project referencing the assembly that contains LINQ, which it probably does by default but which is worth confirming. The method names, parameters and return types stay as they are, so callers need no change.

A test should pin the behaviour rather than the tables. It should assert each of the three type pairs and seven state pairs by name in both directions, with expectations written out in the test, because a plain round trip would also pass if two entries were swapped consistently. It should then cast an undefined number to each of the four enums and expect Text, SMS, None and None. Those assertions hold for the switches as they stand, so the same test can run before and after the rewrite and show that nothing moved.

@@ -2,15 +2,37 @@
  * Two kinds of conversion for the iTunes backup code. One shifts DateTime values between local
  * time and UTC while leaving DateTime.MinValue untouched. The other translates SMS type and
  * send-state enums between the Serialization layer's database form and the device interface form.
- * Each enum mapping has a reverse that pairs the same named members, and any value without a case
- * falls back to a default (Text or SMS for types, None for states), so unknown values never throw.
+ * Each enum mapping is one table of pairs that is read in both directions, and any value without a
+ * pair falls back to a default (Text or SMS for types, None for states), so unknown values never throw.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALRELIN.Device.iTunesBackupDevice.Utility
 {
     internal static class Util
     {
+        // Each pair holds the database form as key and the interface form as value. Both directions
+        // read the same table; if a member ever appears in two pairs, the first one listed wins.
+        private static readonly KeyValuePair<Serialization.SmsDBType, SmsType>[] smsTypePairs =
+        {
+            new KeyValuePair<Serialization.SmsDBType, SmsType>(Serialization.SmsDBType.SMS, SmsType.Text),
+            new KeyValuePair<Serialization.SmsDBType, SmsType>(Serialization.SmsDBType.MMS, SmsType.MMS),
+            new KeyValuePair<Serialization.SmsDBType, SmsType>(Serialization.SmsDBType.IMessage, SmsType.iMessage),
+        };
+
+        private static readonly KeyValuePair<Serialization.SmsDBSendState, SmsSendState>[] smsSendStatePairs =
+        {
+            new KeyValuePair<Serialization.SmsDBSendState, SmsSendState>(Serialization.SmsDBSendState.Draft, SmsSendState.Draft),
+            new KeyValuePair<Serialization.SmsDBSendState, SmsSendState>(Serialization.SmsDBSendState.Fail, SmsSendState.Failed),
+            new KeyValuePair<Serialization.SmsDBSendState, SmsSendState>(Serialization.SmsDBSendState.InBox, SmsSendState.Inbox),
+            new KeyValuePair<Serialization.SmsDBSendState, SmsSendState>(Serialization.SmsDBSendState.None, SmsSendState.None),
+            new KeyValuePair<Serialization.SmsDBSendState, SmsSendState>(Serialization.SmsDBSendState.Pending, SmsSendState.Pending),
+            new KeyValuePair<Serialization.SmsDBSendState, SmsSendState>(Serialization.SmsDBSendState.Sending, SmsSendState.Sending),
+            new KeyValuePair<Serialization.SmsDBSendState, SmsSendState>(Serialization.SmsDBSendState.Sent, SmsSendState.Sent),
+        };
+
         /// <summary>
         /// DateTime.MinValue is the no-date sentinel used by the IOSUtils converters; it is
         /// returned as is so a time-zone shift cannot move it off that value.
@@ -34,35 +56,15 @@
         /// </summary>
         public static SmsType ChangeDBSmsTypeToInterfaceSmsType(Serialization.SmsDBType smsDBType)
         {
-            switch (smsDBType)
-            {
-                case ZALRELIN.Device.iTunesBackupDevice.Serialization.SmsDBType.SMS:
-                    return SmsType.Text;
-                case ZALRELIN.Device.iTunesBackupDevice.Serialization.SmsDBType.MMS:
-                    return SmsType.MMS;
-                case ZALRELIN.Device.iTunesBackupDevice.Serialization.SmsDBType.IMessage:
-                    return SmsType.iMessage;
-                default:
-                    return SmsType.Text;
-            }
+            return smsTypePairs.Where(p => p.Key == smsDBType).Select(p => p.Value).DefaultIfEmpty(SmsType.Text).First();
         }
 
         /// <summary>
-        /// Reverse of the mapping above; values without a case are stored as SMS.
+        /// Reverse of the mapping above; values without a pair are stored as SMS.
         /// </summary>
         public static ZALRELIN.Device.iTunesBackupDevice.Serialization.SmsDBType ChangeSmsTypeToDBSmsType(SmsType smsType)
         {
-            switch (smsType)
-            {
-                case SmsType.Text:
-                    return ZALRELIN.Device.iTunesBackupDevice.Serialization.SmsDBType.SMS;
-                case SmsType.MMS:
-                    return ZALRELIN.Device.iTunesBackupDevice.Serialization.SmsDBType.MMS;
-                case SmsType.iMessage:
-                    return ZALRELIN.Device.iTunesBackupDevice.Serialization.SmsDBType.IMessage;
-                default:
-                    return ZALRELIN.Device.iTunesBackupDevice.Serialization.SmsDBType.SMS;
-            }
+            return smsTypePairs.Where(p => p.Value == smsType).Select(p => p.Key).DefaultIfEmpty(Serialization.SmsDBType.SMS).First();
         }
 
         /// <summary>
@@ -71,25 +73,7 @@
         /// </summary>
         public static SmsSendState ChangeDBSmsSendStateToInterfaceSmsSendState(Serialization.SmsDBSendState state)
         {
-            switch (state)
-            {
-                case ZALRELIN.Device.iTunesBackupDevice.Serialization.SmsDBSendState.Draft:
-                    return SmsSendState.Draft;
-                case ZALRELIN.Device.iTunesBackupDevice.Serialization.SmsDBSendState.Fail:
-                    return SmsSendState.Failed;
-                case ZALRELIN.Device.iTunesBackupDevice.Serialization.SmsDBSendState.InBox:
-                    return SmsSendState.Inbox;
-                case ZALRELIN.Device.iTunesBackupDevice.Serialization.SmsDBSendState.None:
-                    return SmsSendState.None;
-                case ZALRELIN.Device.iTunesBackupDevice.Serialization.SmsDBSendState.Pending:
-                    return SmsSendState.Pending;
-                case ZALRELIN.Device.iTunesBackupDevice.Serialization.SmsDBSendState.Sending:
-                    return SmsSendState.Sending;
-                case ZALRELIN.Device.iTunesBackupDevice.Serialization.SmsDBSendState.Sent:
-                    return SmsSendState.Sent;
-                default:
-                    return SmsSendState.None;
-            }
+            return smsSendStatePairs.Where(p => p.Key == state).Select(p => p.Value).DefaultIfEmpty(SmsSendState.None).First();
         }
 
         /// <summary>
@@ -97,25 +81,7 @@
         /// </summary>
         public static ZALRELIN.Device.iTunesBackupDevice.Serialization.SmsDBSendState ChangeSmsSendStateToSmsDBSendState(SmsSendState state)
         {
-            switch (state)
-            {
-                case SmsSendState.Sent:
-                    return ZALRELIN.Device.iTunesBackupDevice.Serialization.SmsDBSendState.Sent;
-                case SmsSendState.Sending:
-                    return ZALRELIN.Device.iTunesBackupDevice.Serialization.SmsDBSendState.Sending;
-                case SmsSendState.Pending:
-                    return ZALRELIN.Device.iTunesBackupDevice.Serialization.SmsDBSendState.Pending;
-                case SmsSendState.None:
-                    return ZALRELIN.Device.iTunesBackupDevice.Serialization.SmsDBSendState.None;
-                case SmsSendState.Inbox:
-                    return ZALRELIN.Device.iTunesBackupDevice.Serialization.SmsDBSendState.InBox;
-                case SmsSendState.Failed:
-                    return ZALRELIN.Device.iTunesBackupDevice.Serialization.SmsDBSendState.Fail;
-                case SmsSendState.Draft:
-                    return ZALRELIN.Device.iTunesBackupDevice.Serialization.SmsDBSendState.Draft;
-                default:
-                    return ZALRELIN.Device.iTunesBackupDevice.Serialization.SmsDBSendState.None;
-            }
+            return smsSendStatePairs.Where(p => p.Value == state).Select(p => p.Key).DefaultIfEmpty(Serialization.SmsDBSendState.None).First();
         }
     }
 }
